When the open tabs change, one misbehaving tab spoils the update for all the others. If a tab's view model cannot be created, no other change is applied. If a closing tab's view model throws while being told it is hidden, it is never destroyed and later removals are skipped.

Every healthy tab should still be added, removed and selected, and a closing view model should always be handed over for destruction. Failures must still surface afterwards, together, in one exception that says which tab was affected. Creation failures should name the tab type and keep the original cause.

ReconcileTabs does its work in stages: it builds the wanted view models from tabModel.OpenTabs, removes the unwanted ones, settles the list, and finally calls TrySelect and raises the change for ShowTabs. None of the calls that can run foreign code, namely GetOrCreateTab and RemoveTab, is protected. The first exception therefore leaves the method at once, and everything after it is skipped, including the reselection and the ShowTabs notification.

Creating a view model goes through the factory and, for the station tabs, through GetRequiredService, so a missing registration or a throwing constructor is a realistic failure. Take OpenTabs holding About, Log and Settings while Items holds only About, and suppose the Log view model throws in its constructor. Today the loop stops at Log, Items still holds only About, and Settings never appears although nothing is wrong with it. The exception that escapes is whatever the factory threw, and it need not say which tab was being opened.

Removal has a nastier variant. RemoveTab takes the item out of Items first, then calls VisibilityChanged(false), then Destroy. If VisibilityChanged throws, the item is already gone from Items but has not been destroyed, and because later passes only look at what is still in Items, nothing will come back for it. With Items as A, B, C and only C wanted, a throw from A leaves B and C in the list and A undestroyed. A try/finally around the notification fixes that part: Destroy runs whatever the screen does. If Destroy throws as well, its exception replaces the first one, which I accept because the tab is still reported.

For the rest I collect failures in ReconcileTabs and throw once at the end. Swallowing them would be simpler, but then a tab would silently be missing from the window, which is harder to diagnose than what happens now. Stopping at the first failure with a better message would help the reader of the error but not the healthy tabs. Collecting gives both: in the first example Items ends as About and Settings, and an AggregateException carries one inner exception saying "Could not create the view model for the Log tab." In the second, A and B are both removed and destroyed, only C remains, and the single inner exception names A's view model type.

The creation message belongs in GetOrCreateTab, since that is where the tab is known and any other caller benefits from it too. I split the actual construction into its own method so that one try block covers the station tabs and the TabType switch alike. The wrapper is an InvalidOperationException with the cause as InnerException, and ReconcileTabs catches exactly that type. A tab type without a view model still returns null and is still skipped; that is an existing, deliberate answer and not a failure.

The throw has to come after TrySelect and the ShowTabs notification, otherwise the window could keep a stale selection or a stale visibility for a list that did change. If the active tab is the one that failed, there is no matching view model, so TrySelect leaves the selection as it is. A failed tab has no view model to reuse, so the next reconcile tries it again and reports it again if it still fails. That retry seems right to me, as the cause may be temporary.

One limit remains. An exception still leaves ReconcileTabs, just as it does today, and if it runs inside a reactive subscription that probably ends the subscription. How the application treats such an exception still has to be checked. What changes is that the list is complete by the time it escapes. The tab view only reaches this class through TabMouseUp and ActivateSelectedTab, and neither signature is touched.

Tests should use a factory that throws for one tab type and assert that the neighbouring tabs are present, that the active one is selected, and that the inner message and InnerException are right. A second case needs a view model that throws from VisibilityChanged(false), asserting that Destroy receives it and that a later unwanted tab is removed too. A third should fail one creation and one removal together and expect two inner exceptions, and a clean update should throw nothing.

@@ -163,13 +163,19 @@
         {
             Items.Remove(item);
 
-            // Notify the screen that it's not attached to the current UI and then destroy it
-            if (item is ITabViewModelWithEvents screenWithEvents)
-            {
-                screenWithEvents.VisibilityChanged(false);
-            }
-
-            viewModelFactory.Destroy(item);
+            try
+            {
+                // Notify the screen that it's not attached to the current UI and then destroy it
+                if (item is ITabViewModelWithEvents screenWithEvents)
+                {
+                    screenWithEvents.VisibilityChanged(false);
+                }
+            }
+            finally
+            {
+                // The item has already left Items, so no later pass would destroy it.
+                viewModelFactory.Destroy(item);
+            }
         }
 
         /// <summary>
@@ -182,12 +188,24 @@
         {
             var viewModels = new List<ITabViewModel>();
 
+            // Failures are kept until the end so that one bad tab does not hold back the others.
+            var failures = new List<Exception>();
+
             // Get a list of Screen ViewModels
             foreach (Tab tab in tabModel.OpenTabs)
             {
-                // Searching Items reuses the current view model for a tab; a tab whose type has no
-                // view model yields null and is skipped.
-                ITabViewModel screen = GetOrCreateTab(viewModelFactory, Items, tab);
+                ITabViewModel screen = null;
+
+                try
+                {
+                    // Searching Items reuses the current view model for a tab; a tab whose type has
+                    // no view model yields null and is skipped.
+                    screen = GetOrCreateTab(viewModelFactory, Items, tab);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    failures.Add(exception);
+                }
 
                 if (screen != null)
                 {
@@ -201,7 +219,14 @@
                 // The loop walks a ToList copy because RemoveTab edits Items during the iteration.
                 if (viewModels.Contains(viewModel) == false)
                 {
-                    RemoveTab(viewModel);
+                    try
+                    {
+                        RemoveTab(viewModel);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(new InvalidOperationException($"Could not cleanly remove the tab shown by {viewModel.GetType().Name}.", exception));
+                    }
                 }
             }
 
@@ -240,6 +265,11 @@
             // removed, then refreshes ShowTabs for a list that may have emptied or filled.
             TrySelect(tabModel.ActiveTab);
             OnPropertyChanged(nameof(this.ShowTabs));
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more tabs could not be updated.", failures);
+            }
         }
 
         /// <summary>
@@ -277,10 +307,8 @@
         }
 
         /// <summary>
-        /// A view model that already holds an equal Tab is returned first. AddStationTab and
-        /// EditStationTab are tested before the TabType switch because their instances go into the
-        /// view model's constructor, along with ITabModel and IUserStationModel resolved from the
-        /// factory's service provider. Any other TabType yields null.
+        /// A view model that already holds an equal Tab is returned first. A failure to create a new
+        /// one is rethrown as an InvalidOperationException that names the tab type.
         /// </summary>
         private static ITabViewModel GetOrCreateTab(IViewModelFactory viewModelFactory, IEnumerable<ITabViewModel> existingTabs, Tab tab)
         {
@@ -291,6 +319,24 @@
                 return matchingViewModel;
             }
 
+            try
+            {
+                return CreateTab(viewModelFactory, tab);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Could not create the view model for the {tab.TabType} tab.", exception);
+            }
+        }
+
+        /// <summary>
+        /// AddStationTab and EditStationTab are tested before the TabType switch because their
+        /// instances go into the view model's constructor, along with ITabModel and
+        /// IUserStationModel resolved from the factory's service provider. Any other TabType yields
+        /// null.
+        /// </summary>
+        private static ITabViewModel CreateTab(IViewModelFactory viewModelFactory, Tab tab)
+        {
             if (tab is AddStationTab addStationTab)
             {
                 return viewModelFactory.Create(serviceProvider => new AddStationViewModel(serviceProvider.GetRequiredService<ITabModel>(), serviceProvider.GetRequiredService<IUserStationModel>(), addStationTab));
